The network mode of the connection always dials the one built-in endpoint from the string table. There is no way to point it at a different device or gateway on the network, short of changing that table. Reconnecting a network link is also unreliable. It succeeds only if a baud rate happens to be stored, and the network path never stores one, so it usually just returns false.

Wanted: callers can connect to a host and TCP port of their choice, with invalid values refused up front. A later reconnect should return to that same endpoint. When no endpoint is chosen, the built-in one keeps working exactly as now.

Today the network branch of `ConnectPort` triggers when the name equals either `StringTable.Get(33792)` or `StringTable.Get(33772)`. It sets `PortName` to the latter and calls `ConnectTcp(StringTable.Get(33806), StringTable.Get(33836))`. `ConnectTcp` takes both values as strings, runs the port through `ByteHelpers.ParseNumber` inside its try block, and builds the `TcpClient`, stream, reader and writer. Nothing a caller passes ever reaches the host or port, so the network mode is bound to one fixed endpoint.

The second gap is in `Reconnect`. It only calls `ConnectPort` when `PortName != ""` and `BaudRate != 0`. The network branch of `ConnectPort` never assigns `BaudRate`, so a connection that went through it with a fresh object still has `BaudRate` at 0. Reconnect then returns false even though it knows the link is a network one and knows how to re-dial it. Once callers can choose an endpoint, this matters more: reconnecting should go back to the chosen endpoint, not silently fail or fall back to the built-in one.

I will store the endpoint in two public fields, `NetworkHost` and `NetworkPort`, next to `PortName`, `BaudRate` and `ChunkSize`, which are already plain public fields. A public `ConnectNetwork(host, port)` method validates and stores them, then routes through `ConnectPort` with the network name. The network branch of `ConnectPort` checks for a usable stored endpoint and uses it; otherwise it makes the exact call it makes today. Going through `ConnectPort`, rather than calling `ConnectTcp` directly from the new method, keeps one place where `PortName` is set to the network name. Callers that set the two fields themselves and then call `ConnectPort` with the network name get the same result.

I considered letting callers pass an endpoint string through the existing `ConnectPort(portName, baudRate)`, for instance by encoding host and port into `portName`. That would mean parsing a made-up format and overloading a parameter that every other method compares by equality. Separate fields keep the equality test on `PortName` intact for all the I/O methods.

`ConnectTcp` currently takes the port as a string. For a caller-supplied number, the cleanest form is an overload taking an int, which holds the existing body with `new TcpClient(host, port)`. The string version keeps its signature and only parses, then delegates. I keep the parse inside its own try/catch that returns false. Today a parse failure on the table value is caught by `ConnectTcp`'s try and yields false, and moving `ParseNumber` out to the call site in `ConnectPort` would have let that exception escape. The built-in call in `ConnectPort` therefore stays textually the same.

`ConnectNetwork` refuses an empty or null host and any port outside 1 to 65535 by returning false before touching any field. A bad call then leaves the previously stored endpoint, and thus what `Reconnect` would dial, unchanged. For example, `ConnectNetwork(someHost, 0)` or `ConnectNetwork(someHost, 70000)` return false and change nothing. `ConnectNetwork(someHost, 5000)` stores both values and connects to port 5000 on that host. Since the fields are public and may be set directly, the private `HasNetworkEndpoint` check in `ConnectPort` applies the same range test. A half-set or out-of-range endpoint falls back to the built-in one instead of producing a doomed `TcpClient` call. To return to the built-in endpoint, a caller clears `NetworkHost`.

If a link is already open when `ConnectNetwork` is called, the old socket or serial port would otherwise stay open behind the new one. So the method calls `Disconnect` first when `IsPortOpen` reports true. `Disconnect` already branches on `PortName` and swallows its own failures, so this is safe in either mode. I do not add the same step to `ConnectPort` or `Reconnect`, because that would change how existing serial callers behave.

`Reconnect` gains a branch ahead of the existing test. When `PortName` equals the network name, it calls `ConnectPort(PortName, BaudRate)` regardless of the baud rate, which the network path ignores anyway. Take a link opened by `ConnectNetwork` on a new object, where `BaudRate` is 0. Under the present lines `Reconnect` returns false; under the new lines it re-dials the stored host and port. The serial case is untouched. A fresh object has `PortName` null, which is not the network name, and `BaudRate` 0, so `Reconnect` still returns false there. A serial port whose open failed has `PortName` "" and `BaudRate` 0, and still returns false.

The class summary states that the network path is selected by the `PortName` test. I add a sentence saying the endpoint comes from the table unless the new fields are set. I also extend the comment above the network branch in `ConnectPort`, since it would otherwise describe only the name handling. Existing callers of `Connect`, `ConnectPort`, `Disconnect` and the read and write methods see no difference unless they opt in.

A test should pin down several things. `ConnectNetwork` with an empty host or with port 0 returns false and leaves `NetworkHost` and `NetworkPort` as they were. With no endpoint set, `ConnectPort` on the network name still goes to the built-in endpoint. After a network connection with `BaudRate` 0, `Reconnect` no longer short-circuits to false. On a fresh object, `Reconnect` still returns false.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Wraps either a SerialPort or a TcpClient. The network path is chosen whenever PortName
 	/// equals StringTable.Get(33772), and every I/O method branches on that same test.
+	/// The network endpoint comes from StringTable.Get(33806) and StringTable.Get(33836) unless
+	/// NetworkHost and NetworkPort hold a usable endpoint, for example one set by ConnectNetwork.
 	/// </summary>
 	internal class SerialConnection
 	{
@@ -87,10 +89,15 @@
 		public bool ConnectPort(string portName, int baudRate)
 		{
 			// Either name selects the network path, and PortName is then set to the single name
-			// the other methods test for.
+			// the other methods test for. A usable stored endpoint takes the place of the
+			// built-in one.
 			if (portName == StringTable.Get(33792) || portName == StringTable.Get(33772))
 			{
 				this.PortName = StringTable.Get(33772);
+				if (this.HasNetworkEndpoint())
+				{
+					return this.ConnectTcp(this.NetworkHost, this.NetworkPort);
+				}
 				return this.ConnectTcp(StringTable.Get(33806), StringTable.Get(33836));
 			}
 			bool result;
@@ -118,11 +125,39 @@
 
 		public bool Reconnect()
 		{
+			// The network path stores no baud rate, so only the name is required there; the
+			// stored endpoint, if any, is dialled again.
+			if (this.PortName == StringTable.Get(33772))
+			{
+				return this.ConnectPort(this.PortName, this.BaudRate);
+			}
 			if (this.PortName != "" && this.BaudRate != 0)
 			{
 				return this.ConnectPort(this.PortName, this.BaudRate);
 			}
 			return false;
+		}
+
+		public bool ConnectNetwork(string host, int port)
+		{
+			// An invalid endpoint is refused before any state changes, so a later Reconnect
+			// still targets whatever was stored before.
+			if (string.IsNullOrEmpty(host) || port < 1 || port > 65535)
+			{
+				return false;
+			}
+			if (this.IsPortOpen())
+			{
+				this.Disconnect();
+			}
+			this.NetworkHost = host;
+			this.NetworkPort = port;
+			return this.ConnectPort(StringTable.Get(33772), this.BaudRate);
+		}
+
+		private bool HasNetworkEndpoint()
+		{
+			return !string.IsNullOrEmpty(this.NetworkHost) && this.NetworkPort >= 1 && this.NetworkPort <= 65535;
 		}
 
 		public bool Disconnect()
@@ -450,10 +485,24 @@
 
 		private bool ConnectTcp(string host, string port)
 		{
-			bool result;
-			try
-			{
-				this.tcpClient = new TcpClient(host, ByteHelpers.ParseNumber(port));
+			int number;
+			try
+			{
+				number = ByteHelpers.ParseNumber(port);
+			}
+			catch
+			{
+				return false;
+			}
+			return this.ConnectTcp(host, number);
+		}
+
+		private bool ConnectTcp(string host, int port)
+		{
+			bool result;
+			try
+			{
+				this.tcpClient = new TcpClient(host, port);
 				this.networkStream = new NetworkStream(this.tcpClient.Client);
 				this.reader = new StreamReader(this.networkStream);
 				this.writer = new StreamWriter(this.networkStream, System.Text.Encoding.GetEncoding(28591));
@@ -474,6 +523,10 @@
 
 		public int ChunkSize;
 
+		public string NetworkHost;
+
+		public int NetworkPort;
+
 		private TcpClient tcpClient;
 
 		private NetworkStream networkStream;
